Installing a newer release of a plain mod does not offer to replace the one already installed when the archive name carries a version. "Walls-1.1" never matches an installed "Walls-1.0", so the user gets a second copy beside the old one. Recognise another version of the same mod by its name without the version ending, provided a substantial part of the files is shared. List mods found by name with the largest overlap first. Each entry should say truthfully why it was found and how many files it shares, since today it always claims a metadata or hash match.

Matching happens in two stages. First the store is asked for mods by `identity` and `archive.Fingerprint`. If that gives nothing, a fallback looks through `store.Registry.Mods` for a mod with the right name that owns at least one file the archive would install. The reinstall dialog opens only when one of the two stages finds something, so a miss in both means the user is never asked.

For a plain archive the first stage is weak by nature. The identity stays empty, so only the fingerprint can match, and a new release has different content and so presumably a different fingerprint. Everything then rests on the fallback, which is where a new release of an existing mod ought to be caught.

The fallback compares names in full. `m.Name` has to equal either the FOMOD name or the archive file name, ignoring case. For a plain archive both of those are the same string, the file name without its extension. Mod archives routinely carry a version or a run of numbers at the end of that name, and a plain install probably keeps it as the mod's name, so two releases of one mod almost never compare equal.

Take an installed mod "Walls-1.0" that owns ten files and an archive "Walls-1.1.7z" with twelve, nine of them the same. Today `m.Name.Equals` is false for both candidate names, the shared files are never looked at, `matches` stays empty and no dialog appears. With the version endings set aside both names become "Walls", nine shared files are counted, and twice nine is at least ten, the smaller of the two file counts. The mod is offered.

I could instead drop the name test and rely on shared files alone. That would drag in every mod that happens to overwrite the same textures, and for a game with many overlapping mods the marks would stop meaning anything. The name is the stronger signal, and the files confirm it. The other extreme, opening the dialog on every install so the user can always choose a target, puts a question in front of people who are simply adding a new mod.

Loosening the name does need a stricter file test, though. "Textures Part 1" and "Textures Part 2" both shorten to "Textures Part", and they may share nothing but a readme. With twenty and thirty files and one in common, twice one is far below twenty, so the pair is rejected. The rule is that shared files must make up at least half of the smaller set. Using the smaller set keeps a small hotfix archive matching the large mod it belongs to.

An exact name keeps the rule it has today: one shared file is enough. A mod "foo" that owns "textures/a.dds" still matches Foo.7z if the archive installs that file. I don't want the half rule to apply there, because it would take away offers that users currently get when a mod has been heavily reorganised between releases.

The version ending is best described by a regular expression anchored at the end of the name. It accepts one or more groups, each made of separators, an optional "v", digits, up to two letters and an optional closing bracket. That covers "Walls v1.2", "Walls-12604-5-2SE" and the "Walls (1)" a browser produces for a repeated download. A number in the middle of a name is untouched, and so is a word such as "beta" after the number. If stripping would leave nothing, the full name is used, so two names made only of separators and digits do not collapse into the same empty string.

Some pairs will still be offered that are not strictly versions, such as "Walls 2K" and "Walls 4K", which shorten to the same name and probably install the same paths. I accept that. The dialog only proposes, it has a mode for a separate install, and replacing one resolution with another is a likely wish anyway.

The dialog text needs attention too. Every mod in `matches` gets the mark "совпадение метаданных/хеша", including those found by the fallback, where neither metadata nor a hash matched. This is already misleading, and it gets worse once looser matches appear in the list. So the reason is recorded when a mod is found, in a dictionary keyed by `Id`. Matches from the store keep the present wording. Fallback matches say whether the name is the same or looks like another version, and how many files are shared.

That dictionary also answers whether a mod belongs to the matched group, so the rest of the list can be filtered with `ContainsKey` rather than scanning `matches` for each mod. The arrangement of the list does not change: matched mods first, all others after, and `SelectedIndex` still indexes `ordered`. I fill the dictionary by assignment and not with `ToDictionary`, so a repeated `Id` from the store could not throw.

Within the fallback group, order starts to matter because several old versions may be installed at once. Registry order says nothing about which is the best candidate, so I sort by the number of shared files, largest first. The sort is stable, so equal counts keep registry order. An exact name with a small overlap can therefore land below another version with a larger one, which seems right, since the overlap is what a replacement would really touch. Matches from the store keep the order the store gives them.

The condition guarding the fallback stays as it is. For FOMOD archives it still needs a verified manifest, because without one the target paths are not available to compare. Those installs gain from the looser name test whenever the fallback does run, since both the FOMOD name and the archive name are shortened before comparison. Callers of the method see the same signature, but an install that used to go straight to the wizard may now show the dialog first, and cancelling it returns null like any other.

Tests should pin the comparison on plain values: "Walls-1.0" against "Walls-1.1" with nine of ten files shared matches as another version, and the two texture parts with one shared file do not. An exact name with a single shared file must still match, a shortened name with exactly half of the smaller set must match, and no shared files must never match. It is also worth checking that a name such as "-1" survives shortening unchanged. The labels and the ordering are easiest to confirm by opening the dialog with two old versions installed.

@@ -1,16 +1,24 @@
 /*
  * Installs a user mod archive. The archive is opened off the UI thread, and official updates and
  * script-only installers are rejected. A FOMOD session is then built from the chosen installer, or
- * plain files are collected from the chosen Data root. Previously installed mods that match are
- * offered for reinstall, with saved FOMOD answers restored when the configuration hash is
- * unchanged. A wizard gathers the final choices and the store applies them off the UI thread.
+ * plain files are collected from the chosen Data root. Previously installed mods that match,
+ * including other versions recognised by name and shared files, are offered for reinstall, with
+ * saved FOMOD answers restored when the configuration hash is unchanged. A wizard gathers the
+ * final choices and the store applies them off the UI thread.
  * Cancelling any dialog returns null, and the applying callback is set back to false in every
  * case.
  */
+using System.Text.RegularExpressions;
+
 namespace SolmeDor;
 
 internal static class UserModInstallation
 {
+    // Matches a version or number run at the end of a mod name, such as "-1.0", " v1.2",
+    // "-12604-5-2SE" or the " (1)" of a repeated download. Numbers inside the name are not
+    // touched.
+    private static readonly Regex VersionSuffix = new(@"(?:[\s._(\[-]+v?\d+[a-z]{0,2}[)\]]?)+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     internal static async Task<OperationResult?> RunAsync(IWin32Window owner, PackageContext ctx, string game, string profile, string archivePath, Action<bool>? applying = null)
     {
         // The finally block pairs this with a call that passes false, so callers see the busy flag
@@ -26,7 +34,8 @@
         var store = new UserModStore(ctx, game, profile);
         FomodSession? session = null;
         List<ModInput>? plain = null;
-        var name = Path.GetFileNameWithoutExtension(archivePath);
+        var archiveName = Path.GetFileNameWithoutExtension(archivePath);
+        var name = archiveName;
         var identity = "";
         // Archives without a verified manifest go to the store's preflight check, with their
         // unpacked size and temporary root, before any installer or Data root is chosen.
@@ -66,24 +75,39 @@
         // For plain archives the identity stays empty, so only the fingerprint can produce a match
         // here.
         var matches = store.Matches(identity, archive.Fingerprint);
+        // Holds the reason shown in the dialog for every matched mod, keyed by mod id.
+        var marks = new Dictionary<string, string>();
+        foreach (var match in matches) marks[match.Id] = " · совпадение метаданных/хеша";
         // This fallback runs only when nothing matched, and for FOMOD installs only when a
         // verified manifest lets the session resolve its target paths.
         if (matches.Count == 0 && (plain != null || (session != null && archive.HasVerifiedManifest)))
         {
-            // Paths are normalised through ModPaths.Key and compared without case. A mod matches
-            // when its name equals either the FOMOD name or the archive file name and it shares at
-            // least one file key. For example, a mod named "foo" that owns "textures/a.dds"
-            // matches Foo.7z if the archive also installs that file.
+            // Paths are normalised through ModPaths.Key and compared without case. Each mod is
+            // compared with both the FOMOD name and the archive file name. For example, a mod
+            // named "foo" that owns "textures/a.dds" matches Foo.7z if the archive also installs
+            // that file, while "Foo-1.0" matches Foo-1.1.7z only if enough files are shared.
             var paths = (plain?.Select(p => p.RelativePath) ?? session!.Document.ResolvePaths(session).Select(p => p.relative)).Select(ModPaths.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            var archiveName = Path.GetFileNameWithoutExtension(archivePath);
-            matches = store.Registry.Mods.Where(m => (m.Name.Equals(name, StringComparison.OrdinalIgnoreCase) || m.Name.Equals(archiveName, StringComparison.OrdinalIgnoreCase)) && m.Files.Keys.Any(paths.Contains)).ToList();
+            var names = new[] { name, archiveName };
+            // The mod with the most shared files is the likeliest target, so it is listed first.
+            var candidates = store.Registry.Mods
+                .Select(m => (Mod: m, Overlap: CompareInstalled(m.Name, m.Files.Keys, names, paths)))
+                .Where(c => c.Overlap.Shared > 0)
+                .OrderByDescending(c => c.Overlap.Shared)
+                .ToList();
+            matches = candidates.Select(c => c.Mod).ToList();
+            foreach (var candidate in candidates)
+            {
+                var reason = candidate.Overlap.SameName ? "совпадение имени" : "похоже на другую версию";
+                marks[candidate.Mod.Id] = " · " + reason + ", общих файлов: " + candidate.Overlap.Shared;
+            }
         }
         if (matches.Count > 0)
         {
             // Matched mods come first and every other registered mod follows, so any installed mod
-            // can be chosen as the target; SelectedIndex indexes this same list.
-            var ordered = matches.Concat(store.Registry.Mods.Where(m => !matches.Any(x => x.Id == m.Id))).ToList();
-            using var duplicates = new ModPickDialog("Повторная установка или новый мод", ordered.Select(m => m.Name + " · " + m.Id[..8] + (matches.Any(x => x.Id == m.Id) ? " · совпадение метаданных/хеша" : "")), true);
+            // can be chosen as the target; SelectedIndex indexes this same list. Only matched mods
+            // carry a mark with the reason.
+            var ordered = matches.Concat(store.Registry.Mods.Where(m => !marks.ContainsKey(m.Id))).ToList();
+            using var duplicates = new ModPickDialog("Повторная установка или новый мод", ordered.Select(m => m.Name + " · " + m.Id[..8] + marks.GetValueOrDefault(m.Id, "")), true);
             if (duplicates.ShowDialog(owner) != DialogResult.OK) return null;
             mode = duplicates.Mode;
             // In "Separate" mode the install becomes a new mod and replace stays null.
@@ -106,6 +130,38 @@
         return await Task.Run(() => store.Apply(wizard.Result, 0));
         }
         finally { applying?.Invoke(false); }
+    }
+
+    /// <summary>
+    /// Compares an installed mod with the archive by name and files. An equal name needs only one
+    /// shared file. A name that is equal apart from its version ending needs at least half of the
+    /// smaller file set, so that separate parts of one mod are not taken for versions of each
+    /// other. Shared is zero when the mod does not match.
+    /// </summary>
+    private static (bool SameName, int Shared) CompareInstalled(string modName, IEnumerable<string> modFiles, string[] names, HashSet<string> paths)
+    {
+        var sameName = names.Contains(modName, StringComparer.OrdinalIgnoreCase);
+        if (!sameName)
+        {
+            var baseName = WithoutVersion(modName);
+            if (!names.Any(n => WithoutVersion(n).Equals(baseName, StringComparison.OrdinalIgnoreCase))) return (false, 0);
+        }
+        var total = 0;
+        var shared = 0;
+        foreach (var key in modFiles)
+        {
+            total++;
+            if (paths.Contains(key)) shared++;
+        }
+        return (sameName, sameName || shared * 2 >= Math.Min(total, paths.Count) ? shared : 0);
+    }
+
+    // A name made only of separators and digits is kept whole, so such names never become equal
+    // merely by being emptied.
+    private static string WithoutVersion(string name)
+    {
+        var trimmed = VersionSuffix.Replace(name, "");
+        return trimmed.Length > 0 ? trimmed : name;
     }
 }
 /// <summary>
